GestureFrame offers no way to say how far a swipe must travel before it counts, so small or crowded views are stuck with the library's default distance. Let pages set or bind one distance for all four directions, keeping today's behaviour when none is given.

The constructor creates each recognizer with nothing but a Direction and then hooks up OnSwiped. The travel distance is therefore whatever Xamarin.Forms uses by default, which is 100 as far as I know. The recognizers are locals in that constructor, so a page author has no named way to reach them. The frame already takes its commands through bindable properties, so a bindable distance is the natural way to expose this.

I want a single uint property on the frame, with each recognizer's own Threshold bound to it. Copying the value once in the constructor would not work, because XAML attributes and bindings are applied after construction. A property-changed callback that walks GestureRecognizers would work, but it would also overwrite the distance on any swipe recognizer a page adds itself. Binding only the four recognizers created here avoids that and follows later changes. One value for all directions seems enough; four separate ones would add a lot of surface for little gain.

For the default I take the library's own default from ThresholdProperty instead of writing a number. A frame that never sets the property then gives its recognizers the same distance as before. Suppose a page sets 40 and the user drags 60 units left. Today there is no such setting, and with a default of 100 that drag is too short to raise Swiped. With the property at 40, the left recognizer's Threshold is 40 and the drag qualifies. With the property unset, the same drag is still too short.

The binding needs the frame as its explicit source, since otherwise it would look for the path on the page's binding context. A test should check that all four recognizers start at the library default, that they all read 40 after the property is set to 40, and that a later change reaches them too. How strictly each platform honours the distance is decided by its renderer, so that still has to be checked on devices, iOS in particular.

@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// How far a swipe must travel before it counts, shared by all four directions. The default
+        /// is the library's own.
+        /// </summary>
+        public static readonly BindableProperty SwipeThresholdProperty =
+            BindableProperty.Create("SwipeThreshold", typeof(uint), typeof(GestureFrame), SwipeGestureRecognizer.ThresholdProperty.DefaultValue, BindingMode.OneWay);
+
+        public uint SwipeThreshold
+        {
+            get
+            {
+                return (uint)GetValue(SwipeThresholdProperty);
+            }
+            set
+            {
+                SetValue(SwipeThresholdProperty, value);
+            }
+        }
+
+        /// <summary>
         /// When no command is bound, a swipe in that direction is ignored; when one is bound, the
         /// command always receives a null parameter.
         /// </summary>
@@ -125,6 +144,10 @@
             up.Swiped += OnSwiped;
             var down = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
             down.Swiped += OnSwiped;
+            foreach (var recognizer in new[] { left, right, up, down })
+            {
+                recognizer.SetBinding(SwipeGestureRecognizer.ThresholdProperty, new Binding("SwipeThreshold", source: this));
+            }
             GestureRecognizers.Add(left);
             GestureRecognizers.Add(right);
             GestureRecognizers.Add(up);
